The Yes/No boolean converter guesses when it should not. Any text other than an exact match of the Yes text is read as false, so "yes", "True" or a plain typo silently switches a setting off. While the two texts are equal, false is written as text that reads back as true. It also returns a string whatever target type is asked for.

Yes, No, True and False should be read regardless of letter case and outer spaces, and values should survive a round trip. Unknown text, null or non-text input, and unsupported target types should raise the standard converter errors; null or non-boolean values should get the standard text form.

The fault sits in BooleanTypeConverter, and mostly in ConvertFrom. Its whole logic is one comparison: GetYesString().Equals on the value cast to string. An exact, case-sensitive match gives true and everything else gives false. There is no third outcome, so text that means nothing is indistinguishable from a deliberate No. For a converter whose input is probably typed by a person into a property editor, that is the worst kind of failure, because the setting changes and nobody is told.

Take the texts set to "Yes" and "No". Under the present lines "Yes" gives true and "No" gives false, which is right. But "yes" gives false, "Yes " with a trailing space gives false, "True" gives false, and "Yse" gives false. Three of those four clearly mean the opposite of what comes out, and the fourth should be refused. With the new lines the first three give true and "Yse" ends in the FormatException that BooleanConverter raises for text it cannot parse.

The second fault is the case the comment on the Yes field already admits: while both texts are equal, they cannot be told apart. Both fields start with the same value, so this state exists until something sets them, assuming GetYesString and GetNoString return those fields. ConvertTo then writes the same text for true and for false, and ConvertFrom reads that text as true. A false value therefore comes back as true after a round trip, with no user mistake involved.

I want that state to stay usable and not merely fail. When the texts coincide, neither direction should rely on them, and the inherited behaviour is a sound fallback: the base class writes "True" and "False" and parses the same words. So false becomes "False" and reads back as false. The price is that the shared text itself, which reads as true today, is then rejected unless it happens to be one of those two words. I accept that, because a text standing for both answers carries no answer.

The third fault is in ConvertTo. It takes destType and never looks at it, so a request for an int or an InstanceDescriptor receives a string. It also casts value straight to bool, so null or a non-boolean throws from the cast. The type converter contract has an answer for each: an unsupported target raises NotSupportedException, a missing target type raises ArgumentNullException, and a null value converted to string yields an empty text. The inherited ConvertTo already does all of this, so handing over is enough.

That points to the general shape: each override handles only the cases it truly owns and passes the rest to base. ConvertTo owns a bool going to string while the texts differ. ConvertFrom owns a string that matches one of the two texts while they differ. The alternative would be to throw my own exceptions with my own messages, but the class derives from BooleanConverter, and its errors are the ones a property editor expects. Reusing them also brings "True" and "False" along without a second parser.

I considered only making the comparison in ConvertFrom ignore case and leaving the final false in place. That would cure "yes" but keep the real problem, since a typo would still switch something off. I also considered throwing whenever the two texts are equal, but that would make the converter useless before the texts are set, where a perfectly good inherited form exists. Neither is better than delegating.

For matching I choose an ordinal comparison that ignores case, after trimming both sides. Ordinal keeps the result independent of the current culture, and it still folds Cyrillic letters, which matters if the texts are localized. Trimming the configured text as well as the input keeps today's exact matches working even if a configured text carries a stray space. The same comparison decides whether the texts are distinct, so a pair such as "On" and "ON" counts as equal in both directions and cannot produce a half-working state.

Order matters a little in ConvertFrom. The configured texts are checked before the base class sees the input, so a localized text always wins over the built-in words. The Yes text is tried first, as now, but since the distinct check has already passed, at most one of them can match. I keep GetYesString and GetNoString as the source of the texts and do not read the fields directly, because the two methods are what the present code calls and they may do more than return the fields.

Some inputs change their outcome in ways a caller could notice. ConvertFrom with null gives false today, because Equals on a null string is false; it will raise NotSupportedException. A non-string input fails on the cast today and will raise NotSupportedException as well. ConvertTo with a non-boolean value and a string target stops throwing and returns the ordinary text of that value. Any code that leans on null meaning false still has to be checked, though I think it unlikely, since editors normally pass text.

What stays put is the normal path. With "Yes" and "No" set, true still becomes "Yes" and false still becomes "No", returned exactly as the two methods supply them, since trimming is used only for comparing. The exact texts still read back to the same values. The signatures and the two public fields keep their names and types, so code that sets them needs no change. The comments that describe the old mapping become false, so they have to be rewritten along with the logic.

A test should pin three groups. With distinct texts: both values round trip, "yes" and " YES " give true, "no" gives false, "True" and "false" are understood, and "Yse" raises FormatException. With both texts equal: true and false round trip as "True" and "False". For ConvertTo: an int target raises NotSupportedException and a null value with a string target gives an empty text. Since the two fields are static, each test has to restore them afterwards, or the cases will disturb one another.

@@ -791,15 +791,36 @@
 #endregion
 
 #region GeBooleanTypeConverter
+    /// <summary>
+    /// Shows a bool as the Yes or No text and reads it back. The converter handles only the cases
+    /// it can decide for certain; everything else goes to the base class, which knows the
+    /// True/False texts and raises the standard converter exceptions.
+    /// </summary>
     internal partial class BooleanTypeConverter : System.ComponentModel.BooleanConverter
     {
         /// <summary>
         /// Both texts start out empty and are meant to be set elsewhere before display; while they
-        /// are equal, ConvertFrom cannot tell them apart.
+        /// are equal, neither direction uses them and the True/False texts of the base class
+        /// serve instead.
         /// </summary>
         public static String Yes = String.Empty;
         public static String No = String.Empty;
 
+        /// <summary>
+        /// Tells whether the Yes and No texts differ, so that a text can stand for one value only.
+        /// </summary>
+        private bool HasDistinctTexts() {
+            return !IsSameText(GetYesString(), GetNoString());
+        }
+
+        /// <summary>
+        /// Converts a bool to the Yes or No text.
+        /// </summary>
+        /// <param name="context">Format context, passed on to the base class</param>
+        /// <param name="culture">Culture, passed on to the base class</param>
+        /// <param name="value">Value to convert</param>
+        /// <param name="destType">Target type; only string has a Yes/No form</param>
+        /// <returns>Yes or No text, or the result of the base class</returns>
         public override object
         		ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
         				  System.Globalization.CultureInfo culture,
@@ -807,7 +828,12 @@
 
         	string strRet;
 
-        	// value must be a non-null bool; anything else throws on the cast.
+        	// Only a bool that becomes a string has a Yes/No form. Other values and target types,
+        	// as well as two texts that cannot be told apart, are left to the base class.
+        	if (destType != typeof(string) || !(value is bool) || !HasDistinctTexts()) {
+        		return base.ConvertTo(context, culture, value, destType);
+        	}
+
         	if ((bool)value) {
         		strRet = GetYesString();
         	} else {
@@ -816,10 +842,36 @@
         	return strRet;
         }
 
+        /// <summary>
+        /// Converts the Yes or No text, or a True/False text, back to a bool.
+        /// </summary>
+        /// <param name="context">Format context, passed on to the base class</param>
+        /// <param name="culture">Culture, passed on to the base class</param>
+        /// <param name="value">Text to convert</param>
+        /// <returns>true or false; a text that means neither raises an exception</returns>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-            // Only a string equal to the Yes text maps to true; every other string, Yes or No
-            // alike if both are unset, maps to false.
-            return GetYesString().Equals(((string)value));
+            string strValue = value as string;
+
+            if (strValue != null && HasDistinctTexts()) {
+                if (IsSameText(strValue, GetYesString())) {
+                    return true;
+                }
+
+                if (IsSameText(strValue, GetNoString())) {
+                    return false;
+                }
+            }
+
+            // The base class reads True/False and throws on anything else, so an unknown text
+            // is never taken for No.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to letter case and outer spaces.
+        /// </summary>
+        private static bool IsSameText(string first, string second) {
+            return string.Equals(first.Trim(), second.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
     }//BooleanTypeConverter
 #endregion
